When the AutoCAD source rejects a connection call, the Modified event provider is left in a broken state. If Advise fails on the first add, the connection point stays held with no sinks, and no later remove will release it. If Unadvise fails while the last handler is being removed, the point is never released, and the next add reuses it instead of looking it up again. A failed Unadvise can also leave the removed handler still firing. Failed adds and removes should leave the provider consistent, and the original COM error should still reach the caller.

Today the provider keeps two pieces of state that have to move together. The first is m_ConnectionPoint. The second is m_aEventSinkHelpers, the list of sinks advised on that point. add_Modified looks the point up through Init when it is null, advises a new sink and appends it to the list. remove_Modified finds the first sink whose delegate equals the handler, removes it from the list, calls Unadvise with its cookie, and then releases the point and nulls both fields when count, read before the removal, was 1 or less. Every step in that sequence assumes the COM calls succeed.

The first gap is in add_Modified. Take a fresh provider whose source refuses Advise. Init has already stored the point and an empty ArrayList, and then Advise throws. The exception passes through the finally, which only exits the monitor. The provider now holds a live point with a list of count 0. A later remove_Modified reads count as 0, never enters the loop, and never releases anything. The point is held until whatever the finalizer in the other partial file does. A later add sees a non-null point and skips Init, so it never looks the point up again.

The second gap is in remove_Modified. Suppose a single handler A is registered and the source throws from Unadvise, as a disconnected or erased object may do. RemoveAt has already run, so the list is empty but not null. The release block sits after Unadvise and is skipped, so m_ConnectionPoint stays set. Removing A again does nothing because count is 0. Adding C advises on the old point rather than a freshly found one. That breaks the rule in the header that the point is released after the last remove. There is a further effect. The sink that failed to unadvise may still be referenced by the source, and its m_ModifiedDelegate still points at A. The caller removed A, yet A may keep being called.

I want one rule for both paths. Whatever the COM call does, the bookkeeping should end up where the successful path would have put it, and then the original exception is rethrown unchanged. Swallowing the COMException would be simpler for callers. It would also change what add and remove throw today and hide a real failure, so I keep the rethrow. The only thing that changes is the state left behind.

To keep the two release sites from drifting apart, I am adding a small private ReleaseConnectionPoint helper next to Init. It copies the point into a local, nulls m_ConnectionPoint and m_aEventSinkHelpers first, and only then calls Marshal.ReleaseComObject on the copy if it is not null. Clearing the fields first means that even if ReleaseComObject itself throws, the provider is already back in its initial state and the next add goes through Init. The successful remove path uses the same helper, so its observable effect is unchanged: point released, both fields null.

In add_Modified the Advise call moves into a try with a bare catch that rethrows. The new sink has not been added to the list yet when Advise throws, so it is simply dropped. If the list is still empty at that point, which covers both a freshly looked-up point and a point whose sinks have all gone, the helper releases the point. If other sinks are connected, the point has to stay, because their cookies belong to it. With handlers A and B already registered and a third Advise failing, the list stays at [A, B] and the point is kept, exactly as before apart from the exception.

In remove_Modified the Unadvise call moves into a try with both a catch and a finally. The catch sets the dropped sink's m_ModifiedDelegate to null before rethrowing. The sink helper very probably checks that field for null before invoking it, since remove_Modified already treats a null delegate as a possible state. So a sink the source still holds goes silent instead of calling a handler the caller believes is gone. The finally carries the existing count <= 1 test and now runs whether or not Unadvise succeeded, so the last removal always releases the point. The break after the try is reached only on success; on failure the exception leaves the loop anyway.

With the example of a single handler A and a failing Unadvise, the present lines leave m_ConnectionPoint non-null, the list at count 0 and A's sink still wired to A. The new lines leave the point released, both fields null and the sink's delegate null. The next add of C calls Init and advises on a newly found point. With two handlers A and B and a failing Unadvise for A, count is 2, so nothing is released. The list becomes [B], A's sink is silenced, and the exception reaches the caller.

A few edge cases matter. Init throwing from FindConnectionPoint needs nothing new, because the out parameter is not stored on failure and the list is not created, so the provider stays as it was. Within these methods, a non-null list still implies a non-null point after the change, so remove's call to Unadvise never meets a null point. The lock is held across every path, because all the new code sits inside the existing Monitor.Enter and finally. The matching rules do not change: the first equal handler is removed, and a handler with no match changes nothing.

The header comment describes when the point is looked up and released. I am extending it to state what happens on a failed Advise or Unadvise, and I am updating the comment beside the count test so it says the release happens whether or not Unadvise succeeded. The comment about Advise writing the cookie stays true and stays where it is.

A test should use a fake connection point container whose point can be told to throw from Advise or Unadvise. The fake probably has to be a real COM object, because ReleaseComObject rejects plain managed objects. The test should check that FindConnectionPoint is called again on the add after a failed first Advise and after a failed last Unadvise. It should check that the sink given to the failing Unadvise no longer invokes the handler, and that the exception that reaches the caller is the one the fake threw. It should also check that with two handlers a failed third Advise keeps the first point and both sinks.

@@ -1,7 +1,9 @@
 /*
  * Connects .NET handlers to the Modified event of a COM source by advising one sink per handler on
  * its IAcadObjectEvents connection point. The point is looked up on the first add and released
- * after the last remove, so a later add looks it up again; both lock the instance.
+ * after the last remove, so a later add looks it up again; both lock the instance. A failed
+ * Advise or Unadvise still leaves the provider consistent: a point with no sinks is released,
+ * and a sink dropped from the list no longer calls its handler, before the COM error is rethrown.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		private void ReleaseConnectionPoint()
+		{
+			// The fields are cleared first, so even a failing release leaves the provider
+			// ready for the next add to look the point up again.
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public void add_Modified(IAcadObjectEvents_ModifiedEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -38,7 +53,21 @@
 				IAcadObjectEvents_SinkHelper iAcadObjectEvents_SinkHelper = new IAcadObjectEvents_SinkHelper();
 				// Advise writes the sink's cookie, which remove_Modified later passes to Unadvise,
 				// so each handler has its own COM connection.
-				this.m_ConnectionPoint.Advise(iAcadObjectEvents_SinkHelper, out iAcadObjectEvents_SinkHelper.m_dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(iAcadObjectEvents_SinkHelper, out iAcadObjectEvents_SinkHelper.m_dwCookie);
+				}
+				catch
+				{
+					// The sink was never connected, so it is not kept. If no other sink is
+					// connected either, the point is released as after the last remove, and
+					// the next add looks it up again.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				iAcadObjectEvents_SinkHelper.m_ModifiedDelegate = handler;
 				this.m_aEventSinkHelpers.Add(iAcadObjectEvents_SinkHelper);
 			}
@@ -65,14 +94,27 @@
 						if (iAcadObjectEvents_SinkHelper.m_ModifiedDelegate != null && iAcadObjectEvents_SinkHelper.m_ModifiedDelegate.Equals(handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(iAcadObjectEvents_SinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so a value of 1 means the list is
-							// now empty and the connection point can be released.
-							if (count <= 1)
+							try
 							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								this.m_ConnectionPoint.Unadvise(iAcadObjectEvents_SinkHelper.m_dwCookie);
+							}
+							catch
+							{
+								// The handler counts as removed even when the source refuses the
+								// Unadvise, so the sink, which the source may still hold, stops
+								// calling it.
+								iAcadObjectEvents_SinkHelper.m_ModifiedDelegate = null;
+								throw;
+							}
+							finally
+							{
+								// count was read before RemoveAt, so a value of 1 means the list is
+								// now empty and the connection point can be released, whether or
+								// not Unadvise succeeded.
+								if (count <= 1)
+								{
+									this.ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
